The font page fails to open for a cell whose font size is below 1 or above 200, because the size box cannot hold that value. It should open anyway and show the nearest allowed size. If the user leaves the size alone, the cell's real size must not be overwritten.

LoadPage copies the focused cell's style into the controls. For the size it runs `numSize.Value = (decimal)style.FontSize`, but numSize only accepts values from 1 to 200. The comment above that line already admits that `NumericUpDown.Value` throws for anything outside that range. So a cell at 250 pt or 0.5 pt raises an exception while the page loads, and the whole property form fails to open. A NaN size is worse: the cast to decimal itself throws.

The fix is to clamp the size before it reaches the control, using numSize.Minimum and numSize.Maximum so the limits stay set in one place. I compare as floats before casting. A NaN fails both `>= Minimum` and `<= Maximum`, so writing the lower test as `!(size >= min)` sends NaN to the minimum instead of letting the cast throw. Widening the control's range is not a good option. The 1 to 200 limits are deliberate, and some size could still fall outside them.

Clamping alone adds a quieter bug. CreateUpdateAction sends all five values as soon as anything differs from the snapshot. If a user opens a 250 pt cell and only ticks 粗体, the action would write 200 to every selected cell. So when numSize still holds exactly the clamped form of FocusCell's size, I send the cell's original FontSize instead. If the loaded size is NaN, it is not sent back; the shown minimum goes out. For in-range sizes, the clamped value equals the original, so behaviour there is unchanged. loadedState is still taken after the clamp, so opening and closing without changes still returns null.

Examples. A cell at 250 with Bold ticked: today LoadPage throws. After the fix, the page shows 200 and the action carries 250 with FontStyle.Bold. If the user then types 180, the action carries 180. A cell at 0.5 shows 1. A cell at 10.5 behaves exactly as it does today. A test should pin down that loading 250 does not throw, the shown value, and the size sent back after a style-only change.

@@ -84,13 +84,21 @@
             foreach (var family in FontFamily.Families) cboName.Items.Add(family.Name);
             var style = FocusCell.Style;
             cboName.Text = style.FontName;
-            // numSize accepts 1 to 200, and NumericUpDown.Value throws for a cell size outside
-            // that range.
-            numSize.Value = (decimal)style.FontSize;
+            // numSize accepts 1 to 200, so a cell size outside that range is shown clamped to the
+            // nearest bound instead of making NumericUpDown.Value throw.
+            numSize.Value = ClampSize(style.FontSize);
             chk粗体.Checked = style.Bold;
             chk斜体.Checked = style.Italic;
             chk下划线.Checked = style.Underline;
             loadedState = State();
+        }
+
+        private decimal ClampSize(float size)
+        {
+            // Compared as float first so that NaN and infinities never reach the decimal cast.
+            if (!(size >= (float)numSize.Minimum)) return numSize.Minimum;
+            if (size > (float)numSize.Maximum) return numSize.Maximum;
+            return (decimal)size;
         }
 
         private string State()
@@ -107,7 +115,12 @@
             if (chk粗体.Checked) fontStyle |= FontStyle.Bold;
             if (chk斜体.Checked) fontStyle |= FontStyle.Italic;
             if (chk下划线.Checked) fontStyle |= FontStyle.Underline;
-            return new SetRangeFontAction(Selection, cboName.Text, (float)numSize.Value, fontStyle);
+            // A size the page could only show clamped is sent back unchanged when the box was
+            // left alone, so a style-only change does not shrink or grow the font.
+            var size = (float)numSize.Value;
+            var loadedSize = FocusCell.Style.FontSize;
+            if (!float.IsNaN(loadedSize) && numSize.Value == ClampSize(loadedSize)) size = loadedSize;
+            return new SetRangeFontAction(Selection, cboName.Text, size, fontStyle);
         }
     }
 }
